The ranking page builds the BJ_Fans_Rank request twice, once for the first page and once in the scroll handler, with the same method name, login key and type repeated. The two copies can drift apart. The handler's parameter also shadows the `pageIndex` field, which needs a comment to explain. There should be one request path, and the payload the server receives must stay exactly as it is.

Today `GetBjPlayerList` assigns `OnPageDown` a lambda whose parameter is called `pageIndex`, the same name as the field. The lambda has to write `this.pageIndex = pageIndex`, and the second sentence of the field's doc comment exists only to explain that. Inside the lambda, and again directly below it, there is a full `WCFManager.SendToServer` call for "BJ_Fans_Rank" with the same `_loginKey` and `_type` pairs. The copies differ only in the `_page` value. If someone changes the type or adds a key, they have to remember both copies. A mismatch would silently give the first page and the later pages different rankings.

I want one private method that sends the request for a given page. The obvious choice is an `int` parameter, but that would change what goes over the wire. The scroll path sends `pageIndex.ToString()`, a string. The initial call sends the literal `0`, an int. I can't be sure the serializer treats "0" and 0 the same, so the helper takes `object _page` and passes it through untouched. Each caller keeps its exact argument: `_page.ToString()` from the lambda and `0` for the first load. `GameMask.CreateMask()` stays only in the lambda, because the first request never showed a mask. Moving the mask into the helper would change what the user sees on entry.

I rename the lambda parameter to `_page`, which matches the underscore style of `_sender` and `_rankCollection`. The field assignment then reads plainly as `pageIndex = _page`. The sentence about shadowing in the field's comment would become false, so I cut that comment down to what the field holds.

For example, scrolling to page 3 today sends `_loginKey`, key, `_type`, 0, `_page`, "3". With the helper it sends the same array in the same order, and `pageIndex` becomes 3 in both cases. Opening the stage sends `_page` as the int 0 before and after. A test should capture the object array given to `SendToServer` for both the first load and a page-down, and check that the values and types match the current ones.

@@ -21,8 +21,7 @@
     private string[] codes = new string[] { "01010003", "01010003", "01010004", "01010003", "01010003", "01010003", "01010004", "01010004", "01010003", "01010003", "01010003", "01010003" };
 
     /// <summary>
-    /// Holds the last page requested by scrolling. The lambda parameter has the same name, which is
-    /// why it assigns through this.
+    /// Holds the last page requested by scrolling.
     /// </summary>
     private int pageIndex = 1;
     int selfRank = 0;
@@ -42,18 +41,25 @@
 
     private void GetBjPlayerList()
     {
-        DragPanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = (int pageIndex) =>
+        DragPanel.GetComponent<UIDraggablePanelExtension>().OnPageDown = (int _page) =>
         {
-            this.pageIndex = pageIndex;
+            pageIndex = _page;
             GameMask.CreateMask();
-            WCFManager.SendToServer(this, "BJ_Fans_Rank", new object[]{
-                "_loginKey", GameSystem.Self.LoginKey,"_type",0,"_page",pageIndex.ToString()
-            });
+            RequestRankPage(_page.ToString());
         };
 
         //暂时默认
+        RequestRankPage(0);
+    }
+
+    /// <summary>
+    /// Sends BJ_Fans_Rank for type 0. The page value goes out as given, so scrolling still sends
+    /// a string and the first request an int.
+    /// </summary>
+    private void RequestRankPage(object _page)
+    {
         WCFManager.SendToServer(this, "BJ_Fans_Rank", new object[]{
-                "_loginKey", GameSystem.Self.LoginKey, "_type",0, "_page",0
+                "_loginKey", GameSystem.Self.LoginKey, "_type",0, "_page",_page
             });
     }
 
